If the mana source generator is deactivated while a source is showing, the generator stops spawning sources for good once it comes back. If the player is standing in the aura at that moment, the tripled mana regen and the mana particles never turn off. Deactivating the generator should drop the aura cleanly and let spawning resume when it is reactivated.

Scheduling depends on coroutines and on Update. wait_spawn sets can_spawn to false and only sets it back to true after its WaitForSeconds(time_between) finishes. hide_aura is the only thing that hides the aura after duration. Leaving the aura is only noticed in Update, which calls leave_aura to restore save_regen and stop the particles. Unity kills a behaviour's coroutines when its GameObject is deactivated, and Update stops running. So if the generator is switched off in the middle of a wait, can_spawn stays false and no source ever spawns again after reactivation. The aura, probably a child of the generator, keeps activeSelf true with no hide pending, so it reappears and stays forever. If in_aura was true, mana_regen_quantity stays multiplied. With a regen of 2 and regen_multi 3, the player keeps regenerating 6 instead of 2 indefinitely, and the particles keep playing.

The fix is an OnDisable that resets the state the dead coroutines would have cleaned up. It sets can_spawn back to true so the next Update after re-enabling starts a new wait. It hides the aura, and it leaves the aura if the player was inside. desactive already does the last two steps, so I pull them into a shared drop_aura helper and have both paths call it. That keeps the restore logic in one place. end is deliberately not set in OnDisable, because a deactivation is not the end of the round. Spawning only resumes on reactivation when desactive has not set end, because Update still checks end.

OnDisable also runs during scene unload, when the aura object or the life_mana component may already be destroyed. Touching them then would throw, so drop_aura checks both for null. It only calls leave_aura when life_mana is still alive. desactive behaves as before for live objects, and callers that reach it through the portal still get the same result.

A test should enter the aura, deactivate the generator, and check that mana_regen_quantity is back to its saved value and the particles have stopped. After reactivation, a new aura should appear time_between seconds later. Today it never does.

@@ -30,6 +30,13 @@
 		stats = GameObject.Find("__Stats").GetComponent<StatsScript>();
 		player = GameObject.Find("Player").transform;
 		aura.SetActive(false);
+	}
+
+	void OnDisable () {
+		// Coroutines die with the object: free the spawn loop and drop the aura,
+		// otherwise no source spawns again and the regen stays multiplied.
+		can_spawn = true;
+		drop_aura();
 	}
 
 	void Update () {
@@ -82,15 +89,21 @@
 		life_mana.stop_particles_mana();
 	}
 
+	void drop_aura () {
+		if (aura != null) {
+			aura.SetActive(false);
+		}
+		if (in_aura && life_mana != null) {
+			leave_aura();
+		}
+	}
+
 	/// <summary>
 	/// End of the round: no more sources, and the one shown goes.
 	/// </summary>
 	public void desactive () {
 		end = true;
 		StopAllCoroutines();
-		aura.SetActive(false);
-		if (in_aura) {
-			leave_aura();
-		}
+		drop_aura();
 	}
 }
